The roller coaster scenes get a main camera but no AudioListener, so the vehicle's run and speed sounds are probably never heard. Scenes should be able to hear the coaster by default, with a way for a caller to leave the listener out.

Create builds the event system and the main camera, tags the camera MainCamera and gives it a Camera, CameraController, GridRender, PathBuilder and SpecialPiecePlacing. Nothing in the file adds an AudioListener, and Unity plays no sound without one. VehicleFX is configured with runSfxPitchMinMax and runSfxSpeedMinMax, so it probably drives an AudioSource whose output is lost. Both the game scene and the main menu call Create and use the camera it builds, so the camera is the natural place for the listener.

I put the listener on the main camera rather than on the vehicle or the first-person camera. The main camera exists in every Machinery and is what Camera.main finds. The first-person camera is made with the object disabled, so a listener there would be silent until that camera is switched on. A listener on the vehicle would follow the cart, not the viewer. I make it an optional bool on Create, defaulting to true, so both existing calls compile unchanged and get sound. A scene that already has its own listener can pass false, because Unity warns when more than one listener is active. The component is kept in a public listener field so callers can mute or move it later.

Create passes the flag to Tools, which adds the AudioListener right after the Camera when the flag is set. The comment above Create gains a sentence saying this. The main menu passes its world3d transform as parent, so its listener sits under that object with the camera. That is fine, because the listener follows the camera's transform. A test should check both cases. Machinery.Create(new Vector3(16f, 5f, -15f)) should give a camera object with exactly one AudioListener, and machinery.listener should be that component. Create(..., null, false) should leave machinery.listener null and add no AudioListener to the camera.

Today, Create(new Vector3(20f, 6f, -34f), world3d.transform) gives a camera with no listener, and the menu stays silent. With the change, the same call gives a camera with a listener at (20, 6, -34).

@@ -20,24 +20,28 @@
         public RollerCoasterGenerator generator;
         public VehicleController vehicle;
         public GameObject eventSystem;
+        // On the main camera when Create was asked to listen, null otherwise
+        public AudioListener listener;
 
         static GameObject littleManPrefab;
 
-        // Under parent (null: scene roots), the event system at the root; the camera at cameraPosition, looking along +z
-        public static Machinery Create(Vector3 cameraPosition, Transform parent = null)
+        // Under parent (null: scene roots), the event system at the root; the camera at cameraPosition, looking along +z.
+        // With listen the camera also carries the scene's AudioListener, so the vehicle's sounds are heard; pass false
+        // when the scene already has one, as Unity wants a single active listener.
+        public static Machinery Create(Vector3 cameraPosition, Transform parent = null, bool listen = true)
         {
             Machinery m = new Machinery();
             // Made before Tools, which hands it to CameraController. The controller disables and
             // re-enables it to lock input while camera animations run.
             m.eventSystem = Make.Object("EventSystem");
             m.eventSystem.AddComponent<EventSystem>();
-            m.Tools(cameraPosition, parent);
+            m.Tools(cameraPosition, parent, listen);
             m.Paths(parent);
             m.Vehicle(parent);
             return m;
         }
 
-        void Tools(Vector3 cameraPosition, Transform parent)
+        void Tools(Vector3 cameraPosition, Transform parent, bool listen)
         {
             GameObject cam = Make.Object("Main Camera", parent);
             // The MainCamera tag is what Camera.main looks up.
@@ -45,6 +49,9 @@
             cam.transform.position = cameraPosition;
             camera = cam.AddComponent<Camera>();
             camera.farClipPlane = 2000f;
+            // Sound is heard from the main camera, not the first-person one, which starts disabled.
+            if (listen)
+                listener = cam.AddComponent<AudioListener>();
 
             cameraController = cam.AddComponent<CameraController>();
             // A straight line from (0,0) to (1,1), so queued camera moves run at constant speed.
